A holder that can take more than one character treats its scene objects as if it only ever held one. When any character leaves, the holder goes straight back to its empty appearance, even if someone else is still in it. Loading decides by whether anyone is held, so the two paths can disagree.

The empty appearance should return only when the last character leaves. Designers should also be able to set up, in the inspector, further groups of objects that appear depending on how many characters are held. Holders without such setup should otherwise look as they do today.

The holder has a pair of scene objects, m_UnsnappedObject and m_SnappedObject. The comment on them states the contract: one is shown while nothing is snapped, the other while something is. PlayEffects calls SetSnappedObject(true), which fits. Release calls SetSnappedObject(false) without asking whether anyone else is still held, which breaks the contract as soon as a holder has two occupants.

PostLoad follows a different rule. It passes GetAnySnappedSnapper() != null, so after loading the pair reflects the holder as a whole. A holder with one remaining character therefore shows the empty object after a release, and the occupied one after a save and load of the same situation. The cause is that each entry point except PostLoad pushes its own fixed boolean instead of deriving the appearance from who is held.

The smallest repair is a check in Release. I want to go a step further, because a boolean is also the limit on what a designer can express. A piece of furniture for two may need one set of props for a single occupant and another for a pair, and the existing two fields have no room for that. Once the appearance is derived from a count, both needs are met by the same mechanism.

So I make the number of held characters the only input. ShowOccupancy takes that number, sets the existing pair from held > 0, and then applies an optional list of looks. Init and ResetState pass 0, PlayEffects and Release pass a computed count, and PostLoad passes the count of everyone held. No path then has a private idea of what occupied means.

The delicate point is when the base class updates its slots. In PlayEffects the arriving snapper may or may not already be recorded, and in Release the departing one may or may not already be gone. I do not want to depend on that order. CountHeldExcept skips the snapper it is given, so PlayEffects counts the others and adds one, while Release counts the others and stops there. Both answers are right under either order.

An occupancy counter kept as a field, raised on arrival and lowered on departure, is the obvious alternative. I reject it because loading does not go through PlayEffects, as the header comment says, so the counter would need its own repair after every load. It could also drift if effects were played twice for one character. Counting the slots each time costs a short loop on an infrequent event.

Each look has m_MinHeld and an array of objects. The look with the highest minimum that the current count reaches is active, and the order in the inspector does not matter. I prefer a minimum to an exact match because a designer who sets up looks for one and two characters probably wants the second to remain when a third arrives, not to have everything vanish. If two looks share a minimum, the first listed wins, since the comparison is strictly greater.

Take a holder with two characters, A and B, where A leaves. Under the present lines Release calls SetSnappedObject(false), so m_UnsnappedObject appears and m_SnappedObject disappears around B. Under the new lines CountHeldExcept(A) gives 1, held > 0 is true, and the pair stays in its occupied state. When B leaves, the count is 0 and the empty object returns.

Now give that holder looks with minimums 1 and 2. When A arrives alone the count is 0 + 1, so the first look is active. When B arrives it is 1 + 1, and the second takes over. When A goes, the count falls to 1 and the first look comes back. With the present fields all of those occupied moments could show only the one m_SnappedObject.

The same object may sensibly be listed in more than one look, such as a blanket used for one or two characters. Hiding all inactive looks and then showing the active one would switch such an object off and on again, restarting anything that reacts to being enabled. Instead, for every listed object I ask whether the active look contains it, and set it once per listing to that same answer. A shared object never flickers during the change.

Empty setup has to stay harmless. Holders configured today have no looks, so the list is null or empty and only the pair is touched. Null entries among the objects are skipped, just as the pair already tolerates missing references. If no look is reached, every listed object is hidden. A minimum of 0 is also valid and describes the empty holder, so that case needs no special flag.

Compatibility matters because other holders build on this class: BedSHA, Swing and Trampoline derive from it, and several others call the base versions of PlayEffects and Release. I leave SetSnappedObject with its signature and meaning, so a subclass that uses it directly still compiles and gets the same effect. The overridden methods keep their signatures too. A holder with a single slot sees the same pair changes as before, since its count of others is always zero.

One assumption still has to be checked: that GetSnappedSnappers returns the occupied slots and can be walked safely while PlayEffects and Release run. It probably can, because the loop only reads and compares. I skip null entries in case empty slots are included. The skirt, hands and eyes belong to the individual character rather than the holder, so they stay tied to the snapper being released and do not consult the count.

A test should pin down the sequence of two arrivals and two departures, checking the pair after each step, and the same with departures in the other order. It should compare the appearance after a load with the one before it for one and two occupants. For the looks it should cover a count above the highest minimum, looks listed out of order, an object shared by two looks, and a reset returning to the empty appearance. The header comment also needs correcting, since it says Release undoes everything, which is no longer true of the scene objects.

@@ -1,9 +1,10 @@
 /*
  * Character holder that changes the held character's state. On snap it marks hands busy, sets the
  * eyes, can switch on the drink, eat and emote decisions, and can enable sleep Zzz. PlayEffects
- * hides the skirt and swaps a pair of scene objects, and Release undoes all of this. Because base
- * PostLoad only replays SnapSilent, the skirt and the object swap are reapplied in this class's
- * PostLoad.
+ * hides the skirt and shows the scene objects that match the number of held characters. Release
+ * undoes the changes to the character, and returns the scene objects to the empty look only once
+ * the last character leaves. Because base PostLoad only replays SnapSilent, the skirt and the
+ * scene objects are reapplied in this class's PostLoad.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
     /// </summary>
     [SerializeField] protected GameObject m_UnsnappedObject;
     [SerializeField] protected GameObject m_SnappedObject;
+
+    /// <summary>
+    /// A group of scene objects shown from a given number of held characters upwards.
+    /// </summary>
+    [System.Serializable]
+    protected class OccupancyLook
+    {
+        /// <summary>
+        /// Smallest number of held characters this look applies to; 0 covers the empty holder.
+        /// </summary>
+        public int m_MinHeld = 1;
+        public GameObject[] m_Objects = new GameObject[0];
+    }
+
+    /// <summary>
+    /// Optional, in any order. Only the look with the highest m_MinHeld that is reached is shown.
+    /// The pair above is handled separately and should not be listed here.
+    /// </summary>
+    [SerializeField] protected OccupancyLook[] m_OccupancyLooks;
+
     [SerializeField] protected bool m_ForbidEatDrinkEmotions;
 
     [SerializeField] protected bool m_LooseLegWeight;
@@ -33,7 +54,7 @@
     {
         base.Init();
         // Starts in the unsnapped look.
-        SetSnappedObject(false);
+        ShowOccupancy(0);
     }
 
     public override bool CanSnap(Snapper snapper)
@@ -84,7 +105,9 @@
             SetSkirt(false, snapper);
         }
 
-        SetSnappedObject(true);
+        // Counting the others and adding one is right whether or not the arriving snapper is
+        // already recorded in its slot.
+        ShowOccupancy(CountHeldExcept(snapper) + 1);
     }
 
     public override void Release(Snapper snapper)
@@ -111,7 +134,10 @@
             SetSkirt(true, snapper);
         }
 
-        SetSnappedObject(false);
+        // Characters in other slots keep the holder occupied. The leaving one is never counted,
+        // even if its slot has not been cleared yet.
+        ShowOccupancy(CountHeldExcept(snapper));
+
         if (m_ForbidEatDrinkEmotions && d != null)
         {
             d.Get<DrinkDecisionType>()?.SetOn(false);
@@ -167,8 +193,8 @@
             }
         }
 
-        // Restores the object swap based on whether any slot holds a snapper.
-        SetSnappedObject(GetAnySnappedSnapper() != null);
+        // Restores the scene objects from the number of slots that hold a snapper.
+        ShowOccupancy(CountHeldExcept(null));
 
     }
 
@@ -184,7 +210,60 @@
     {
         base.ResetState();
         // A reset returns to the unsnapped look.
-        SetSnappedObject(false);
+        ShowOccupancy(0);
+    }
+
+    /// <summary>
+    /// Brings the scene objects in line with the number of held characters. The object pair only
+    /// tells empty from occupied; the occupancy looks can tell the counts apart.
+    /// </summary>
+    protected void ShowOccupancy(int held)
+    {
+        SetSnappedObject(held > 0);
+
+        if (m_OccupancyLooks == null)
+            return;
+
+        OccupancyLook active = FindOccupancyLook(held);
+        foreach (OccupancyLook look in m_OccupancyLooks)
+        {
+            foreach (GameObject o in look.m_Objects)
+            {
+                // An object may be listed in several looks, so the active look decides. This way a
+                // shared object is not switched off and on again.
+                if (o != null)
+                    o.SetActive(active != null && System.Array.IndexOf(active.m_Objects, o) >= 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the look with the highest reached minimum, or null if none is reached. On equal
+    /// minimums the first one listed wins.
+    /// </summary>
+    protected OccupancyLook FindOccupancyLook(int held)
+    {
+        OccupancyLook best = null;
+        foreach (OccupancyLook look in m_OccupancyLooks)
+        {
+            if (look.m_MinHeld <= held && (best == null || look.m_MinHeld > best.m_MinHeld))
+                best = look;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the held snappers without the given one. Pass null to count all of them.
+    /// </summary>
+    protected int CountHeldExcept(Snapper excluded)
+    {
+        int count = 0;
+        foreach (var held in GetSnappedSnappers())
+        {
+            if (held != null && held != excluded)
+                count++;
+        }
+        return count;
     }
 
     public bool IsLooseWeight()
